When code holds a model entity through the general `Entity` type, for example while listing or reporting a mix of variables, constraints and parameters, it cannot ask the entity what kind it is. It has to try runtime type checks against each subclass in turn. Entities should report their kind directly: variable, constraint, objective, parameter or set. Callers can then branch or label on it in one place.

The `Entity` wrapper exposes the name, index arity, scalar flag, instance count, indexing sets and values of a declared entity. The five subclasses, `Variable`, `Constraint`, `Objective`, `Parameter` and `Set`, add nothing but their constructors. The only thing that tells one kind from another is the CLR type of the wrapper. The maps that hand out entities build the specific subclass, `new selvonex.Entities.Objective(...)` for instance, so the kind is known when the object is created. It is just never surfaced as data. Code that receives an `Entity` and wants to print "parameter p" or route by kind has to write a chain of `is` tests. That chain silently falls through if a kind is missed.

I want a `Kind` property on `Entity` that returns a value from a new public `EntityKind` enum with one member per declared kind. The class summary already names the five kinds, so the enum mirrors it exactly. Each subclass overrides `Kind` to return its own member. This keeps the information where the type is decided and costs nothing per call. I prefer this to a switch on `GetType()` inside the base class, which would have to list every subclass in one place. I also prefer it to parsing `ToString()`, the declaration text from the native side, whose format this wrapper does not control.

The base class is not abstract and its constructor is internal. Somewhere in the assembly a plain `Entity` may well be built around a native entity without a specific wrapper. That probably still has to be checked in the other map types. So the base implementation cannot honestly claim any kind. I make the property `EntityKind?` and return null there, and I document that null means the entity is not wrapped as a specific kind. Inventing an `Unknown` member would make the enum say more than the class summary does, and callers would have to remember to handle it anyway.

Nothing existing changes. Constructors, values, `SetValues` and `ToString` stay as they are, and the subclasses keep their constructors. The enum member `Set` shares its name with the class `Set`. It is always written qualified as `EntityKind.Set`, so there is no ambiguity, even inside the `Set` class. A test should take one entity of each kind from the model and check that `Kind` matches the subclass. It should also check that an entity viewed through a variable of type `Entity` still reports its specific kind, because of the virtual dispatch.

As an example, take a parameter `p` obtained from the parameter map and stored in an `Entity` variable. Today the only way to learn its kind is `e is Parameter`, which is true, or reading its declaration text. With the new property, `e.Kind` is `EntityKind.Parameter`. An objective built through `new Objective(...)` reports `EntityKind.Objective`. A plain `new Entity(impl)` reports null.

@@ -16,6 +16,11 @@
         }
 
         public string Name { get { return _impl.name(); } }
+
+        /// <summary>
+        /// The kind of the entity, or null when it is not wrapped as a specific kind.
+        /// </summary>
+        public virtual EntityKind? Kind { get { return null; } }
 
         public int IndexArity { get { return _impl.indexarity(); } }
 
@@ -73,25 +78,47 @@
     public class Variable : Entity
     {
         internal Variable(global::Entity impl) : base(impl) { }
+
+        public override EntityKind? Kind { get { return EntityKind.Variable; } }
     }
 
     public class Constraint : Entity
     {
         internal Constraint(global::Entity impl) : base(impl) { }
+
+        public override EntityKind? Kind { get { return EntityKind.Constraint; } }
     }
 
     public class Objective : Entity
     {
         internal Objective(global::Entity impl) : base(impl) { }
+
+        public override EntityKind? Kind { get { return EntityKind.Objective; } }
     }
 
     public class Parameter : Entity
     {
         internal Parameter(global::Entity impl) : base(impl) { }
+
+        public override EntityKind? Kind { get { return EntityKind.Parameter; } }
     }
 
     public class Set : Entity
     {
         internal Set(global::Entity impl) : base(impl) { }
+
+        public override EntityKind? Kind { get { return EntityKind.Set; } }
+    }
+
+    /// <summary>
+    /// The kinds of entity a model declares.
+    /// </summary>
+    public enum EntityKind
+    {
+        Variable,
+        Constraint,
+        Objective,
+        Parameter,
+        Set
     }
 }
